Asking a cardio well for the peaks in a time window does more work per peak than the question needs, and the cost grows with the length of the recording. Handing a channel new peaks, and reacting to a change in active channels, also repeat the same segment lookups. These paths can run for every channel of every well, so the waste multiplies across a plate. Make them cheaper. The peaks returned, their order, the half-open window, the active-channel counts and the clearing of old values for selected channels must all stay exactly as they are.

The part that matters most is GetNaPeaks. For a segment that only partly overlaps the requested window, it pushes the channel's whole peak list through a Where filter whose condition calls GetTimeStamp with the same argument twice. The first call checks the lower bound and the second checks the upper bound. Every peak at or after from therefore pays for its timestamp twice, and for a window near the start of a long recording that is nearly all of them.

Around that double call sits the cost of the filter itself. The lambda captures from, to and timeStampType, so a closure object is needed, and each peak passes through a delegate call and an iterator before AddRange sees it. None of that is wrong, but it is overhead on the one loop here whose length follows the recording. The loop body needs only one timestamp and two comparisons.

The other two places are smaller but of the same nature. SetNaPeaks looks up Segments[address.SegmentID] three times for a selected channel: once for the peaks, once for the RR intervals and once to reach the channel. The ActiveChannels branch of OnSegmentResultChanged asks ContainsKey and then indexes the same segment twice more, first to see whether it has channels and then to count the active ones through a lambda.

I take the example the existing comment uses, from=50 and to=150, with a segment 0..100 whose channel holds peaks stamped 20, 50 and 80. Today the peak at 20 costs one GetTimeStamp call, because the lower bound fails at once, while 50 and 80 cost two each. That makes five calls to return two peaks. With the timestamp held in a local it is three calls, and the result is still 50 followed by 80.

The comparisons themselves must not move. The lower bound is inclusive and the upper bound exclusive, so a peak at exactly 50 is in and one at exactly 150 is out. I keep the same two operators in the same order, and I let the local take whatever type GetTimeStamp returns, so no conversion creeps in. Peaks are appended in the order the channel yields them, which is what the filter does now.

A tempting step further is to stop at the first peak at or beyond to, or to find the start of the window by binary search. Both need the list to be sorted by the requested timestamp type. Nothing in this method promises that, and since the type is a parameter, an order that holds for one kind of timestamp might not hold for another. A wrong assumption there would silently lose peaks, so I accept a full pass and make each step cheap.

Caching the result of a window is the other alternative, and I reject it as well. The well would need to know about every way a channel's peaks can change, and SetNaPeaks on the well is probably not the only one, since a channel can also be filled directly. A stale window is much worse than a linear scan.

The segment that lies entirely inside the window keeps its shortcut. With 60..140 against 50..150, the channel's peaks go over in bulk and no timestamp is examined, both now and afterwards. This is more than an optimisation: a peak whose stamp falls outside its segment's range is returned in that case today. Sending everything through the filter for uniformity would change results, so the two branches remain separate.

There is one window that needs no scan at all. When from is equal to or greater than to, no stamp can satisfy both bounds. Today, from=75 and to=75 against a segment 0..100 still passes the overlap test and walks every peak to return nothing. The whole-segment branch cannot rescue such a window either, because the segment would need a From that is at least from and yet below to. Returning the empty list straight away gives the same answer without touching the peaks.

I also read TimeRange once per segment instead of up to four times. That is a small saving, but it makes the overlap test and the containment test look at the same value, which reads better too. The channel test still comes first, so a segment without the channel is skipped before its range is considered, as now. The cast to ResultsChannelCardio stays after the overlap test, so a segment outside the window is still never cast.

In SetNaPeaks the order of effects matters more than the lookups. For a selected channel the aggregator's peaks and RR intervals are emptied before the channel is fetched and given its new peaks, and I keep that sequence. An unknown segment fails on the lookup before anything has changed, in both forms. I also leave the two empty lists freshly created on each call: a shared empty instance would save two tiny allocations, but the aggregator may keep or fill the list it receives, and then channels would bleed into each other.

For the active-channel count I keep the ContainsKey guard, since an unknown segment has to report 0. The separate check for an empty channel collection is not needed once the counting is a plain loop, because a loop over nothing leaves the count at 0. With three channels of which two are active, the segment is looked up three times today and twice afterwards, and the aggregator receives 2 either way. The call that hands over the count still happens on every such change, and so does the relay that follows it.

I put the filtering loop in a small private method that takes the channel rather than a sequence of peaks. Iterating directly over what GetNaPeaks returns lets the loop use that type's own enumerator, whereas an interface-typed parameter would bring back part of the indirection I want to be rid of. The signatures of GetNaPeaks and SetNaPeaks do not change, so nothing that calls them has to.

Tests should pin down the results rather than the speed. For the window query I want a partly overlapping segment with peaks exactly on from and exactly on to, a contained segment holding a peak stamped outside its own range, and windows where from equals or exceeds to. For SetNaPeaks, a selected channel should have its aggregated values emptied before the new peaks arrive, and an unselected one should leave the aggregator alone at this step. For the count, an unknown segment, one with no channels and one with mixed activity cover every path.

@@ -65,9 +65,17 @@
             if (e.Parameter == enResultsInput.ActiveChannels)
             {
                 int count = 0;
-                if (Segments.ContainsKey(e.SegmentID) && Segments[e.SegmentID].Channels.Count > 0)
-                {
-                    count = Segments[e.SegmentID].Channels.Values.Count(x => x.IsActive);
+                if (Segments.ContainsKey(e.SegmentID))
+                {
+                    // A plain loop keeps this cheap, as it runs on every ActiveChannels change;
+                    // without any channels the count simply stays at 0.
+                    foreach (var channel in Segments[e.SegmentID].Channels.Values)
+                    {
+                        if (channel.IsActive)
+                        {
+                            ++count;
+                        }
+                    }
                 }
                 Aggregator.SetActiveChannelCountForSegment(e.SegmentID, count);
             }
@@ -257,17 +265,22 @@
 
         internal void SetNaPeaks(ChannelResultAddress address, List<NaPeak> peaks, enHBTimeStampType timeStampType)
         {
+            // Looked up once, since this runs for every channel that gets new peaks.
+            var segment = Segments[address.SegmentID];
+
             // For a selected channel, the segment Aggregator's NaPeaks and RR intervals are first
             // replaced with empty lists, so values from the previous peak set do not remain; the
-            // channel then receives the new peaks.
+            // channel then receives the new peaks. The lists are created per call because the
+            // Aggregator may keep them.
             if (SelectedChannelsIndex.Contains(address.ChannelID))
             {
-                Segments[address.SegmentID].Aggregator.SetNaPeaks(address.ChannelID, new List<NaPeak>());
-                Segments[address.SegmentID].Aggregator.SetRRIntervals(address.ChannelID, new List<long>());
+                var aggregator = segment.Aggregator;
+                aggregator.SetNaPeaks(address.ChannelID, new List<NaPeak>());
+                aggregator.SetRRIntervals(address.ChannelID, new List<long>());
             }
 
             // A channel that is not a ResultsChannelCardio is skipped by the as-cast.
-            var ch = Segments[address.SegmentID].Channels[address.ChannelID] as ResultsChannelCardio;
+            var ch = segment.Channels[address.ChannelID] as ResultsChannelCardio;
             if (ch != null)
             {
                 ch.SetNaPeaks(peaks, timeStampType);
@@ -281,22 +294,50 @@
             // timestamp, a segment 60..140 is taken whole, and a segment 150..200 is skipped
             // because its From equals to. The result is empty when no segment matches.
             var l = new List<NaPeak>();
+
+            // No timestamp fits an empty or inverted range, so the peaks need not be visited.
+            if (from >= to) return l;
+
             foreach (var t in Segments.Values)
             {
-                if (!t.Channels.ContainsKey(chID)) continue;
-                if (t.TimeRange.From >= to || t.TimeRange.To <= from) continue;
-                if (t.TimeRange.From >= from && t.TimeRange.To <= to)
+                var channels = t.Channels;
+                if (!channels.ContainsKey(chID)) continue;
+
+                // Read once, so that both tests below look at the same range.
+                var range = t.TimeRange;
+                if (range.From >= to || range.To <= from) continue;
+
+                var channel = (ResultsChannelCardio)channels[chID];
+                if (range.From >= from && range.To <= to)
                 {
                     // Whole segment inside
-                    l.AddRange(((ResultsChannelCardio)t.Channels[chID]).GetNaPeaks());
+                    l.AddRange(channel.GetNaPeaks());
                 }
                 else
                 {
                     // Segment spanning the given from-to interval!
-                    l.AddRange(((ResultsChannelCardio)t.Channels[chID]).GetNaPeaks().Where(x => x.GetTimeStamp(timeStampType) >= from && x.GetTimeStamp(timeStampType) < to));
+                    AppendNaPeaksInRange(l, channel, from, to, timeStampType);
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Appends the channel's peaks in the half-open range [from, to) to target, in the order
+        /// the channel returns them.
+        /// </summary>
+        private static void AppendNaPeaksInRange(List<NaPeak> target, ResultsChannelCardio channel, long from, long to, enHBTimeStampType timeStampType)
+        {
+            // The timestamp is fetched once per peak. All peaks are visited, because nothing here
+            // guarantees that they are sorted by the requested timestamp type.
+            foreach (var peak in channel.GetNaPeaks())
+            {
+                var timeStamp = peak.GetTimeStamp(timeStampType);
+                if (timeStamp >= from && timeStamp < to)
+                {
+                    target.Add(peak);
+                }
+            }
         }
 
         public override void Write(XmlWriter writer)
